A lesson plan comment teacher record set can only be copied whole. Anyone who needs independent copies of just some of the records has to clone everything and discard the rest, or loop over the set and clone and cast each wanted record by hand.

Let callers ask a set for a deep copy holding only the records that meet a condition they supply, in the original order and already typed as this record set. The source set must stay untouched, no match should give an empty set, and a missing condition should be rejected. Existing whole-set copying must behave as it does now.

The record set has one way of duplicating itself. The public copying constructor walks the source by index, clones every record, casts the clone to TBrLessonPlanCommentTeacher and adds it to the new set. Clone simply calls that constructor with the current instance. Neither takes anything that says which records matter, so the result is always the whole set, or an empty one when the source is null.

That is awkward because these sets are what read operations hand back. ReadLessonPlanCommentTeacher returns a TBrLessonPlanCommentTeacherSet both when it is given a query record with paging and when it is given an array of codes. A caller that then wants to work on a few of those records without touching the rest probably ends up repeating the loop from this constructor, cast included. The alternative is to call Clone, cast its object result and throw away what is not needed, which clones records only to drop them.

I want the selection to happen where the copying already happens, so there is still a single loop that decides how a record is duplicated. A private constructor takes the source and a Predicate of TBrLessonPlanCommentTeacher, and the public copying constructor chains to it with a null condition, meaning every record. The new public method, CloneWhere, passes the current set and the caller's condition to the same place. Writing a second loop inside CloneWhere would be a little shorter, but the cast and the ordering would then live in two spots that could drift apart.

I keep the two-argument constructor private on purpose. Inside the class, null is a handy way to say "no condition", but for somebody asking for a selection a null condition is almost certainly a mistake, and quietly returning the full set would hide it. CloneWhere therefore throws ArgumentNullException for a null match, and the permissive meaning never leaves the class. Returning the concrete set type instead of object also spares callers the cast that Clone forces on them.

Take a set holding records A, B and C, in that order, and a caller who wants A and C. Under the present lines the only calls are Clone and the public copying constructor, which both produce copies of all three and leave B to be removed afterwards. Under the new lines, CloneWhere with a condition that accepts A and C gives a set whose Count is 2, with the copy of A first and the copy of C second. B is never cloned, because the condition is asked before Clone is called on the record. If the condition accepts nothing, the result is a set with Count 0, not null.

The condition receives the source's own record, not the copy. That is what avoids needless cloning, but it also means a condition that changes the record changes the source, so conditions should only look. If the condition throws, the exception reaches the caller and no partly filled set is returned. The source itself is only read by the loop, so asking for a selection neither adds to it nor reorders it.

For whole copies nothing should shift. With a null condition the test in the loop short-circuits, every record is cloned, cast and added in index order, and a null source still leaves the new set empty through the same early return. Clone keeps its signature and its call. Predicate and ArgumentNullException both come from System, and the delegate keeps to the plain language style of the class. The opening comment describes how copying works, so it has to mention the selective copy too.

A test should pin down the A, B, C case by count and order, and check that the returned records are different objects from those in the source. It should also cover a condition that matches nothing, a null condition raising ArgumentNullException, and the source keeping its Count afterwards. One more check that Clone and the public copying constructor still return every record would guard the path they now share with the selection.

@@ -1,8 +1,9 @@
 /*
  * Holds TBrLessonPlanCommentTeacher records in a TBoRecordSet and supports deep copying. The
  * copying constructor clones each record from the source and adds it to the new set. Clone uses
- * that constructor, so the original and the clone share no record objects. The protected
- * constructor passes deserialization to the base class.
+ * that constructor, and CloneWhere copies in the same way only the records that meet a condition,
+ * so the original and the copy share no record objects. The protected constructor passes
+ * deserialization to the base class.
  */
 namespace Galnolor.EpsInterface.LessonPlanCommentTeacher {
     /// <summary>
@@ -35,6 +36,15 @@
         /// </summary>
         /// <param name="reference">继承于<see cref="Galnolor.CoBusiness.TBoRecordSet">TBoRecordSet</see>的实例.</param>
         public TBrLessonPlanCommentTeacherSet(TBrLessonPlanCommentTeacherSet reference)
+            : this(reference, null) {
+        }
+
+        /// <summary>
+        /// 用源记录集中符合条件的记录初始化TBrLessonPlanCommentTeacherSet的新实例
+        /// </summary>
+        /// <param name="reference">源记录集。</param>
+        /// <param name="match">筛选条件,为null时复制全部记录。</param>
+        private TBrLessonPlanCommentTeacherSet(TBrLessonPlanCommentTeacherSet reference, Predicate<TBrLessonPlanCommentTeacher> match)
             : base() {
 
             // With a null source the constructor returns early, leaving an empty set.
@@ -44,8 +54,14 @@
             // Each record's Clone result is cast to TBrLessonPlanCommentTeacher, which throws
             // InvalidCastException if Clone returns some other type. Iterating by index keeps the
             // source's record order, and cloning keeps later edits to either set apart.
-            for (int i = 0; i < reference.Count; i++)
+            // The condition is asked about the source record first, so a rejected record is
+            // never cloned.
+            for (int i = 0; i < reference.Count; i++) {
+                if (match != null && !match(reference[i]))
+                    continue;
+
                 this.Add((TBrLessonPlanCommentTeacher)reference[i].Clone());
+            }
         }
 
         /// <summary>
@@ -70,6 +86,21 @@
             return new TBrLessonPlanCommentTeacherSet(this);
         }
 
+        /// <summary>
+        /// 克隆当前记录集中符合条件的记录,并保持原有顺序
+        /// </summary>
+        /// <param name="match">筛选条件,不能为null,且不应修改传入的记录。</param>
+        /// <returns>只包含符合条件的记录副本的新记录集;没有符合条件的记录时为空记录集。</returns>
+        /// <exception cref="ArgumentNullException">match为null。</exception>
+        public TBrLessonPlanCommentTeacherSet CloneWhere(Predicate<TBrLessonPlanCommentTeacher> match) {
+            // The private constructor reads a null condition as "every record", which would
+            // hide a caller's mistake here.
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return new TBrLessonPlanCommentTeacherSet(this, match);
+        }
+
         #endregion
 
     }
